Achievements earned while Steam is unavailable are easily lost. If Steam is not initialized or refuses an id, nothing records that it was earned. A counter achievement is only retried when another report of that same type arrives. A level-completion achievement (valkyrie, no dying, not hit, only right) is retried only if the player repeats the feat. Earned ids should be remembered with the profile. Steam should get them again on any later report, and there should also be a direct way to send them, for example once the profile is loaded.

Today `Unlock` checks whether the id is already in `unlocked`. It then asks `SteamManager.Initialized` and `Steamworks.SteamUserStats.SetAchievement(id)`. If either says no, it returns without recording anything. The comment there accepts this because "a later qualifying report tries again". That reasoning holds only where the same condition comes around again, and for much of this class it does not.

Take the counter achievements. `UpdateStats` calls `Unlock` only for the report type being updated, and only when that counter is at or past its threshold. Say the `ParryAttack` counter is at 99 and Steam is down. The next parry report makes it 100. That meets the threshold of 100, so `Unlock("PARRYATTACK")` is called, fails, and leaves no trace. The achievement is earned but not granted. It is retried on the next parry report only, and if the player never parries again it never reaches Steam, even after Steam comes back.

The `CompleteSave` flags are worse. A report with `levelMadeWithoutDying` set calls `Unlock("LEVEL_WITHOUT_DYING")` exactly once. If Steam is not ready at that moment, the only retry is finishing another level without dying. The level-completion code sets these flags only when the feat is met, so a missed moment can cost an achievement that was hard to earn.

What I want is a record of ids that were earned but not yet accepted. It should live next to `unlocked` in `AchievementStats`, so it persists with the global profile that owns this object. There should also be a way to hand those ids to Steam again later. The saved record should be a plain `List<string>` field like `unlocked`, named `pending`. Adding a field to this `[Serializable]` class is additive. Older profiles simply lack it, and depending on how the profile is loaded it may arrive empty or null. I treat null as empty wherever the list is touched, so old saves keep working.

There are two ways to retry. One is a public method that hands over everything pending, called `RetryPending`, which the game can call once Steam is up, for instance after the profile loads. The other is automatic: `UpdateStats` calls `RetryPending` before it handles the report. Reports arrive constantly during play, from kills, damage, summoned souls and parries. So once Steam becomes available, the next report of any type clears the backlog, even if nothing else calls the method. I prefer this to retrying only inside the type that earned the id. That rule is exactly what loses the `CompleteSave` and rarely repeated counter achievements.

I could also re-check every threshold against every counter on each report. That would rescue counter achievements but not the `CompleteSave` flags, which leave no counter behind. An explicit pending list covers both kinds the same way.

To keep `Unlock` and `RetryPending` from duplicating the Steam call, I move the "ask Steam, record on success, log" step into a private `TrySetAchievement(id)` that returns a bool. On success it adds the id to `unlocked` and logs "Achievement unlocked: " plus the id, exactly as today. It does not call `StoreStats`. That stays with the callers: `Unlock` still stores after each new unlock, matching its existing comment. `RetryPending` stores once after a batch if at least one id was accepted, so a backlog of several ids does not store once per id.

`Unlock` keeps its early return for ids already in `unlocked`. When `TrySetAchievement` fails, it adds the id to `pending` unless it is already there, so repeated qualifying reports do not grow the list. Threshold achievements call `Unlock` on every report past the threshold, which makes this check matter. On success it removes the id from `pending` in case an earlier attempt left it there, then stores stats. I rewrite the comment above the failure branch, because the id no longer simply "stays out" with nothing remembered. I also extend the threshold comment in `UpdateStats` to say that a pending id is kept only once.

`RetryPending` walks the pending ids in their original order and builds a new list of the ones still refused. Ids Steam accepts therefore land in `unlocked` in the order they were earned, the same order the old code would have produced had Steam been ready. An id that somehow sits in both `unlocked` and `pending` is dropped from `pending` without calling Steam. If `SteamManager.Initialized` is false, or nothing is pending, the method returns 0 at once and touches nothing except a null `pending`, which it first replaces with an empty list. That keeps the call at the top of `UpdateStats` cheap in the common case. It returns the number of ids accepted, which gives a startup caller something to log or test.

One edge case needs thought: an id Steam keeps refusing while initialized. That can happen if it is not defined for the app, or if stats have not been received yet. It stays in `pending` and is offered again on each report. `SetAchievement` is a local call, so the cost is small. Keeping the id matches the current comment, which already treats "refuses" the same as "not initialized". I don't want to drop an earned achievement just because stats were not ready yet.

Now the existing test flow. The test builds a fresh `AchievementStats` and sends a `CompleteSave` report with `levelMadeAsValkyria`. It expects `unlocked` to be empty, then later expects exactly `LEVEL_AS_VALKYRIE`. Under the new code, the first report with Steam unavailable still leaves `unlocked` empty, and `pending` holds `LEVEL_AS_VALKYRIE`. When the report is sent again with Steam available, `RetryPending` runs first. It moves the id into `unlocked` and stores stats once. Then the flag branch calls `Unlock`, which returns early because the id is already recorded. So `unlocked` is `["LEVEL_AS_VALKYRIE"]` as before, with no duplicate and a single store.

The parry example under the new code: at 99 with Steam down, the report that makes it 100 leaves `pending` as `["PARRYATTACK"]`. Later, with Steam up, a `SOULS_SUMMONED` report first moves `PARRYATTACK` into `unlocked`, then counts the soul as usual.

Nothing else callers see changes. The `AchievementStatsChangedArgs` constructor, counter arithmetic, thresholds and `Get` are untouched. So are the id strings and the order in which `CompleteSave` flags are checked. `Get` and the counter list never involve `pending`. The profile probably has to be saved for `pending` to survive a restart. That presumably already happens for `unlocked` and `counters`, but it still has to be checked where the profile is written.

Tests should pin down several things. A failed unlock puts the id in `pending` once, even after several reports past the threshold. A report with Steam available clears `pending` into `unlocked` in earned order. `RetryPending` returns 0 and changes nothing while Steam is not initialized. A `pending` list that arrives null is handled.

@@ -58,6 +58,11 @@
     {
         public List<Counter> counters = new List<Counter>();
         public List<string> unlocked = new List<string>();
+        /// <summary>
+        /// Ids earned while Steam was not initialized or refused them. They are kept with the
+        /// profile and handed to Steam again by RetryPending, which UpdateStats also runs first.
+        /// </summary>
+        public List<string> pending = new List<string>();
 
         /// <summary>
         /// Reaching a threshold unlocks the id made from the member's name in upper case, e.g.
@@ -86,8 +91,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Hands every pending id to Steam again and returns how many of them it accepted. Call it
+        /// once Steam is initialized, e.g. after the profile is loaded; UpdateStats also runs it
+        /// before each report. Stats are stored once if anything was accepted.
+        /// </summary>
+        public int RetryPending()
+        {
+            if (pending == null)
+            {
+                pending = new List<string>();
+            }
+            if (pending.Count == 0 || !SteamManager.Initialized)
+            {
+                return 0;
+            }
+            int accepted = 0;
+            List<string> stillPending = new List<string>();
+            // Ids go through in the order they were earned, so unlocked keeps that order.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string id = pending[i];
+                if (unlocked.Contains(id))
+                {
+                    continue;
+                }
+                if (TrySetAchievement(id))
+                {
+                    accepted++;
+                }
+                else
+                {
+                    stillPending.Add(id);
+                }
+            }
+            pending = stillPending;
+            if (accepted > 0)
+            {
+                Steamworks.SteamUserStats.StoreStats();
+            }
+            return accepted;
+        }
+
         public void UpdateStats(AchievementStatsChangedArgs args)
         {
+            // Ids earned earlier while Steam was unavailable go first, so any report retries them.
+            RetryPending();
             // CompleteSave only unlocks by its flags and never touches a counter.
             if (args.type == AchievementReportType.CompleteSave)
             {
@@ -116,7 +165,7 @@
             if (Thresholds.TryGetValue(args.type, out threshold) && counter.value >= threshold)
             {
                 // This is checked on every report past the threshold. Unlock ignores ids it has
-                // already recorded.
+                // already recorded and keeps a pending id only once.
                 Unlock(args.type.ToString().ToUpperInvariant());
             }
         }
@@ -127,16 +176,35 @@
             {
                 return;
             }
-            // When Steam is not initialized or refuses, the id stays out of unlocked, so a later
-            // qualifying report tries again.
+            if (pending == null)
+            {
+                pending = new List<string>();
+            }
+            // When Steam is not initialized or refuses, the id stays out of unlocked and is kept
+            // in pending, so RetryPending hands it over later even if the report that earned it
+            // never comes again.
+            if (!TrySetAchievement(id))
+            {
+                if (!pending.Contains(id))
+                {
+                    pending.Add(id);
+                }
+                return;
+            }
+            pending.Remove(id);
+            // Stats are stored after each new unlock.
+            Steamworks.SteamUserStats.StoreStats();
+        }
+
+        private bool TrySetAchievement(string id)
+        {
             if (!SteamManager.Initialized || !Steamworks.SteamUserStats.SetAchievement(id))
             {
-                return;
+                return false;
             }
             unlocked.Add(id);
             Debug.Log("Achievement unlocked: " + id);
-            // Stats are stored after each new unlock.
-            Steamworks.SteamUserStats.StoreStats();
+            return true;
         }
     }
 }
